EncodeADPCM treats every buffer as one continuous signal, so with interleaved stereo the single predictor jumps between left and right on every sample and spends its few bits chasing the gap between channels. Let callers say how many interleaved channels the buffer holds, and have each channel predicted only from its own past. Codes should stay in sample order, four bits each, so output size does not change. A channel count below one should be rejected. Existing calls that pass only the buffer must produce the same bytes as today.

EncodeADPCM keeps exactly one predictor and one step index for the whole buffer, and the loop takes samples strictly in the order they lie in pcm16. That is right for one channel. For interleaved stereo, sample 0 is left, sample 1 is right, sample 2 is left again, and each difference is measured against a reconstruction that was last moved towards the other channel. ADPCM relies on neighbouring samples being close, and here the neighbours belong to different signals. The step index suffers the same way, since it adapts to the distance between channels and not to the movement within either of them.

The cure is to give each channel its own pair of state values and pick the pair by i % channels. I keep local predictor and index variables inside the loop, loaded from two small arrays at the top and stored back once clamped. The quantisation in between can then stay as it is, which matters because that part has to match the decoder's arithmetic. New int arrays are zeroed, so every channel starts at predictor 0 and index 0, just as the single one does now.

I considered leaving this to callers: split the channels, encode each and join the results. That gives the same codes, but two codes share a byte, so every caller would have to take nibbles apart and weave them together again. Grouping several codes of one channel before switching to the next is another possibility, but it brings in a second layout. Keeping sample order leaves the existing nibble placement valid: with two channels each byte simply holds left in the low half and right in the high half.

Take a two-channel buffer starting with 1000, 1000. Today the first difference is 1000 - 0, and the second is 1000 minus whatever the first code moved the predictor to, measured with an already adapted step. With two channels declared, both differences are 1000 - 0 at the same initial step, so both nibbles of the first byte are equal. If the buffer starts with 1000, -1000, the second difference today is larger than 1000 in size, because the predictor has just moved up. With separate state it is exactly -1000, and the two nibbles differ only in the sign bit, 8.

The one-argument method stays and passes a count of 1. Then i % 1 is always 0, every sample uses the same pair of values, and the bytes are what they are now. WaveEncoder calls that form with just its data, so it is unaffected. I prefer a second method to an optional parameter because the existing signature then survives for already compiled code as well.

A count of zero would fail on the remainder and a negative one on the array size, neither with a helpful message, so I reject anything below 1 with ArgumentOutOfRangeException. An incomplete last frame needs no special treatment: three samples with two channels still give (3 + 1) / 2 = 2 bytes, the third sample goes to the left channel, and the final high nibble stays zero, as it does for any odd count today. The class comment speaks of a single predictor and step index, so it has to mention channels too. Whatever decodes multi-channel output must also keep separate state per channel; that still has to be checked wherever the new form is adopted.

The strongest test encodes two different signals interleaved with a count of 2, then compares the low nibbles with the codes from encoding the first signal alone and the high nibbles with those of the second. Beside that, I would pin that the one-argument call and a count of 1 return identical bytes, that an odd sample count keeps its length and zero padding, and that counts of 0 and -1 throw.

@@ -5,7 +5,7 @@
     /// <summary>
     /// IMA ADPCM: 16-bit little-endian samples in, four bits per sample out, two samples per byte
     /// with the first in the low nibble. The predictor and step index start at 0 and run through
-    /// the whole buffer.
+    /// the whole buffer, kept separately for each interleaved channel.
     /// </summary>
     public static class ADPCMEncoder
     {
@@ -20,15 +20,36 @@
             15289, 16818, 18500, 20350, 22385, 24623, 27086, 29794, 32767
         };
 
+        /// <summary>
+        /// Encodes the buffer as a single channel.
+        /// </summary>
         public static byte[] EncodeADPCM(byte[] pcm16)
         {
+            return EncodeADPCM(pcm16, 1);
+        }
+
+        /// <summary>
+        /// Encodes interleaved samples, predicting each channel only from its own past. The codes
+        /// keep the order of the samples, so with two channels every byte holds the left sample in
+        /// the low nibble and the right sample in the high nibble.
+        /// </summary>
+        public static byte[] EncodeADPCM(byte[] pcm16, int channels)
+        {
+            if (channels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels), "At least one channel is required.");
+            }
+
             int numSamples = pcm16.Length / 2;
             byte[] encoded = new byte[(numSamples + 1) / 2];
-            int predictor = 0;
-            int index = 0;
+            int[] predictors = new int[channels];
+            int[] indices = new int[channels];
 
             for (int i = 0; i < numSamples; i++)
             {
+                int channel = i % channels;
+                int predictor = predictors[channel];
+                int index = indices[channel];
                 int sample = BitConverter.ToInt16(pcm16, i * 2);
                 int step = stepTable[index];
                 int diff = sample - predictor;
@@ -48,8 +69,8 @@
                 if (diff >= step) { nibble |= 1; delta += step; }
 
                 predictor += (nibble & 8) != 0 ? -delta : delta;
-                predictor = Math.Max(short.MinValue, Math.Min(short.MaxValue, predictor));
-                index = Math.Max(0, Math.Min(stepTable.Length - 1, index + indexTable[nibble]));
+                predictors[channel] = Math.Max(short.MinValue, Math.Min(short.MaxValue, predictor));
+                indices[channel] = Math.Max(0, Math.Min(stepTable.Length - 1, index + indexTable[nibble]));
 
                 encoded[i / 2] |= (byte)((i & 1) == 0 ? nibble : nibble << 4);
             }
